An order's currency context keeps a list of dated exchange rates, but nothing helps anyone use it. Code that needs the rate for a currency on a given day has to filter and sort the list by hand. Codes compare exactly, so "usd" misses "USD". Recording a rate again after a save can add a duplicate entry, because the stored date has lost its sub-millisecond ticks and no longer equals the in-memory value. I want the currency context itself to answer "which rate applied to this currency on this date" and to record a rate without creating duplicates. Dates should compare the same way before and after a database round trip.

Today `CurrencyInfo` is a plain data holder. It has the order currency, the platform default currency under its legacy stored name, a single `OrderCurrencyRate`, and `Currencies`, a list of `CurrencyRate` entries, each with a code, a `Date` and a `Rate`. The class defines no behaviour at all. Every consumer that wants a dated rate must write its own query over `Currencies`, and each of them has to decide on its own how to treat code casing, time zones and precision. The comment on `CurrencyRate.Date` already says the weak spot: BSON keeps milliseconds, so finer ticks are gone after a Mongo round trip. Any equality test on `Date` between a freshly built entry and a reloaded one is therefore unreliable.

I want two operations on `CurrencyInfo`. The first finds the most recent rate for a currency dated on or before a moment. The second records a rate for a currency and date and overwrites an entry that already exists for the same pair. Both need the same two rules, so those rules go on `CurrencyRate`. One says whether an entry is for a given code, ignoring case and surrounding spaces. The other brings a `DateTime` to its stored form: a Local value becomes UTC, and ticks below one millisecond are dropped. Unspecified and Utc values keep their kind; I do not reinterpret them. With the rules in one place, the lookup and the upsert cannot drift apart.

I keep these as methods, not computed properties. Newtonsoft serializes public getters, and the Mongo class map picks up members I would rather it left alone. A method adds nothing to the JSON shape or to the stored document, and the snake_case names stay exactly as they are. `OrderCurrencyRate` stays untouched, and I don't try to convert amounts through it. Nothing in these lines says which way that rate runs, and a conversion helper built on a guess would be worse than none.

Here is a lookup example. Say `Currencies` holds USD dated 2024-01-01 at 30 and USD dated 2024-02-01 at 31. Today there is nothing to call, and a hand-written `Currency == "usd"` filter finds nothing. Under the new code, `FindRate("usd", 2024-01-15)` keeps the entries whose code matches and whose stored date is at most the stored form of the limit. That leaves only the January entry, so it returns the entry at 30. Asking for 2023-12-31 returns null, because no rate existed yet. Asking for exactly 2024-02-01 00:00 returns 31, since the bound is inclusive.

Here is an upsert example. Someone records EUR at 10:00:00.1234567 and saves, and Mongo keeps 10:00:00.123. After reloading, the same code path records EUR for 10:00:00.1234567 again. A naive equality check on `Date` compares .1234567 with .123, sees a mismatch and appends a second entry. `SetRate` compares both sides in stored form, .123 against .123, so it finds the existing entry and only updates its `Rate`. A new entry is created with its date already in stored form, so what sits in memory is what the database will hold. An existing entry keeps its original code casing and its date. Only the rate is overwritten.

There are some edge cases. `Currencies` starts as an empty list, but a document that explicitly stores null would leave it null. So the lookup returns null in that case, and the upsert creates the list before adding. A blank currency code makes the lookup return null and makes the upsert throw `ArgumentException`, because an entry without a code would never be found again. Null elements inside the list are skipped instead of crashing the query. When two entries share the latest date, the lookup returns whichever comes first after the descending sort. `OrderByDescending` is stable, so that is the one earlier in the list.

The `using System.Linq` import is the only new dependency, and it comes from the standard library. I update the comment on `Date` so it says the new methods compare at stored precision. I also add a short summary on `Currencies` pointing readers to the two methods. Neither comment becomes false. The `Fundmovement` entity also holds a `List<CurrencyRate>`, and it gains the two helpers on `CurrencyRate` without any change to its shape. `Order` keeps constructing `CurrencyInfo` and `CustomsDutyCharge` exactly as before.

I don't touch `CustomsDutyCharge`. Whether its `Rate` is a percentage or a fraction isn't settled here, and computing the duty from it belongs to a separate decision.

A test should pin down several things: the inclusive upper bound, the null result before the first rate, case-insensitive matching, and that a Local `asOf` is compared in UTC. It should show that `SetRate` called twice with dates that differ only below a millisecond leaves one entry carrying the second rate. It should also show that two different days produce two entries. Finally, it should check that serializing a `CurrencyInfo` to JSON and to BSON gives the same fields as today.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorlaNor.Core.Models;
 using LorlaNor.Abstract.Shared;
 
@@ -53,10 +54,56 @@
     public decimal OrderCurrencyRate { get; set; }
 
 
+    /// <summary>
+    /// Dated rates. Use FindRate to look one up and SetRate to record one, so that a currency keeps
+    /// at most one entry per date at stored precision.
+    /// </summary>
     [JsonProperty("currencies")]
     [BsonElement("currencies")]
     [Display("Döviz Kurları")]
     public List<CurrencyRate> Currencies { get; set; } = new List<CurrencyRate>();
+
+    /// <summary>
+    /// Returns the most recent rate for the given currency dated on or before asOf, or null when
+    /// none exists. Currency codes match case-insensitively and dates compare at stored precision.
+    /// </summary>
+    public CurrencyRate FindRate(string currency, DateTime asOf)
+    {
+        if (string.IsNullOrWhiteSpace(currency) || Currencies == null)
+            return null;
+
+        var limit = CurrencyRate.ToStoredPrecision(asOf);
+        return Currencies
+            .Where(r => r != null && r.Matches(currency) && CurrencyRate.ToStoredPrecision(r.Date) <= limit)
+            .OrderByDescending(r => CurrencyRate.ToStoredPrecision(r.Date))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Records a rate for the given currency and date. An existing entry for the same currency and
+    /// the same date at stored precision has its rate overwritten instead of being duplicated.
+    /// </summary>
+    public CurrencyRate SetRate(string currency, DateTime date, decimal rate)
+    {
+        if (string.IsNullOrWhiteSpace(currency))
+            throw new ArgumentException("Currency is required.", nameof(currency));
+
+        Currencies ??= new List<CurrencyRate>();
+
+        var storedDate = CurrencyRate.ToStoredPrecision(date);
+        var existing = Currencies.FirstOrDefault(r =>
+            r != null && r.Matches(currency) && CurrencyRate.ToStoredPrecision(r.Date) == storedDate);
+
+        if (existing != null)
+        {
+            existing.Rate = rate;
+            return existing;
+        }
+
+        var added = new CurrencyRate { Currency = currency, Date = storedDate, Rate = rate };
+        Currencies.Add(added);
+        return added;
+    }
 }
 
 public class CurrencyRate
@@ -68,7 +115,8 @@
 
     /// <summary>
     /// BSON dates hold millisecond precision, so finer ticks in Date are lost after a Mongo round
-    /// trip.
+    /// trip. CurrencyInfo.FindRate and CurrencyInfo.SetRate compare dates at that precision, so a
+    /// rate is found the same way before and after saving.
     /// </summary>
     [JsonProperty("date")]
     [BsonElement("date")]
@@ -79,4 +127,23 @@
     [BsonElement("rate")]
     [Display("Kur")]
     public decimal Rate { get; set; }
+
+    /// <summary>
+    /// True when this entry is for the given currency code, ignoring case and surrounding spaces.
+    /// </summary>
+    public bool Matches(string currency)
+    {
+        return Currency != null && currency != null
+            && string.Equals(Currency.Trim(), currency.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Brings a date to the form it has after a Mongo round trip: local times become UTC and ticks
+    /// below one millisecond are dropped.
+    /// </summary>
+    public static DateTime ToStoredPrecision(DateTime value)
+    {
+        var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        return new DateTime(utc.Ticks - utc.Ticks % TimeSpan.TicksPerMillisecond, utc.Kind);
+    }
 }
